The arguments raised when an answer is chosen are documented as holding either an answer of the list or a typed value, but nothing in them says which. A handler has to test for null, and code raising the event passes a null for the half it does not use. The arguments for previewing an answer drawing repeat the same question and answer members with no common type.

Selection arguments should state what they carry, including when they carry neither, and be creatable for each case without a filler null. Code should be able to treat both events' question and answer alike. Existing construction and values must keep working.

SelectAnswerEventArgs stands for two different user actions. Its summary says it holds an answer of the list or a typed value, yet the class stores Question, Answer and AnswerText side by side and leaves the distinction to whoever reads it. The constructor accepts any combination of answer and answerText, so the rule exists only in the comment. A handler that needs to choose between a list answer and typed text has to know that one of the two properties is null by convention.

That convention shows up on the raising side as well. The step question controls construct the arguments with a null answerText when an answer tile is picked, and with a null answer when the user presses Enter in the text box. The handlers then need different session calls: ApplyMultichoiceAnswer takes the Answer and ApplyTextAnswer takes the AnswerText. The decision between those two calls is therefore one that the arguments should be able to answer directly.

I want an explicit source with three values: an answer list, a typed value and none. A boolean such as "is typed" would be shorter, but it would misreport the case where both parts are null, because the false side would read as a list answer. That case is possible today, since the constructor checks nothing and one control passes a cast of a button's Tag, which is null if the Tag was never set. I put the StepsAnswerSource enum beside StepsQuestionDisplayType, which already uses the Steps prefix.

The Source property is computed from Answer and AnswerText instead of being passed in. If it were a constructor parameter, it could contradict the other two values, and every existing construction would need either a new argument or a default that might be wrong. Because the setters are private and only the constructors assign them, a computed value gives the same result for the whole life of the object.

Two inputs show the difference. With a question, a non-null answer and a null answerText, the present class gives back that Answer and a null AnswerText, and the reader infers the rest; afterwards both properties hold the same values and Source is AnswerList. With a null answer and the text "36", the present class gives a null Answer and "36"; afterwards those are unchanged and Source is TypedValue. If both are null, Source is None, whereas today a handler that only tests Answer for null would treat the event as typed text.

Two edge cases need a definite rule. An empty string is still something the user submitted from a text box, so I compare AnswerText with null and not with the empty string, and "" counts as TypedValue. If a caller supplies both an answer and a text, the list answer takes precedence, and the comment on Source says so. I could reject that combination in the constructor, but the constructor accepts it today, and a new exception would change behaviour that nobody has asked to change.

For the raising side I add two static methods, FromAnswerList and FromTypedValue, which each take only the part that applies. I prefer them to constructor overloads, because a two-argument overload with an AnswerTag and another with a string would make a literal null ambiguous and would hide the intent at the call site. The three-argument constructor stays public with the same parameter order, so the existing calls compile as they are. FromAnswerList does not guard its argument, so passing a null answer to it yields None, which is an honest description of what arrived.

PreviewAnswerDrawingEventArgs declares the same Question and Answer properties and the same two assignments. I move these into an abstract base, QuestionAnswerEventArgs, and derive both classes from it. A method that only needs the question and its answer, whether the answer is being previewed or selected, can then accept one type. I considered an interface, but it would leave the duplicated properties and assignments in place. The base constructor is protected, and the base itself derives from EventArgs, so both classes remain ordinary event arguments.

Source stays on the selection class and does not go into the base. A preview is always about an answer that the user points at, and it has no typed value, so a source there would add nothing. The Question and Answer names, their types and their private setters carry over unchanged, which means that code reading e.Question or e.Answer compiles as before. The one thing still to check is whether anything looks up these properties by reflection restricted to declared members; that is probably not the case for event arguments.

A test should pin down the four combinations of answer and text: list only, typed only, neither, and both, with Source being AnswerList, TypedValue, None and AnswerList respectively. It should include the empty string as a typed value. It should also confirm that FromAnswerList and FromTypedValue produce the same Question, Answer and AnswerText as the equivalent three-argument construction, and that a preview object read through QuestionAnswerEventArgs returns the question and answer it was given. The handlers can move to Source later, since nothing here forces them to switch at once.

@@ -10,6 +10,17 @@
     {
         MultiChoice,
         MultiChoiceSmallIcons,
+    }
+
+    /// <summary>What the arguments of a chosen answer carry.</summary>
+    public enum StepsAnswerSource
+    {
+        /// <summary>Neither an answer of the list nor a typed value.</summary>
+        None,
+        /// <summary>An answer of the question's list.</summary>
+        AnswerList,
+        /// <summary>A value the user typed.</summary>
+        TypedValue,
     }
 
     /// <summary>The size the step controls lay their answer tiles out in.</summary>
@@ -40,6 +51,21 @@
     public delegate void DiffersClickedEventHandler(object sender, EventArgs e);
     public delegate void UpdateDrawingClickedEventHandler(object sender, EventArgs e);
 
+    /// <summary>The question an event is about, and the answer of its list.</summary>
+    public abstract class QuestionAnswerEventArgs : EventArgs
+    {
+        protected QuestionAnswerEventArgs(QuestionInformation question, AnswerTag answer)
+        {
+            Question = question;
+            Answer = answer;
+        }
+
+        public QuestionInformation Question { get; private set; }
+
+        /// <summary>The answer of the list, or null when the event carries none.</summary>
+        public AnswerTag Answer { get; private set; }
+    }
+
     /// <summary>The unit (breakout) chosen in a differs question, and whether it was chosen by the first load.</summary>
     public class DiffersBreakoutSelectedEventArgs : EventArgs
     {
@@ -54,31 +80,48 @@
     }
 
     /// <summary>An answer chosen for a question: an answer of the list, or a typed value.</summary>
-    public class SelectAnswerEventArgs : EventArgs
+    public class SelectAnswerEventArgs : QuestionAnswerEventArgs
     {
         public SelectAnswerEventArgs(QuestionInformation question, AnswerTag answer, string answerText)
+            : base(question, answer)
         {
-            Question = question;
-            Answer = answer;
             AnswerText = answerText;
         }
 
-        public QuestionInformation Question { get; private set; }
-        public AnswerTag Answer { get; private set; }
+        /// <summary>The value the user typed, or null when none was typed.</summary>
         public string AnswerText { get; private set; }
+
+        /// <summary>What was chosen; an answer of the list takes precedence over a typed value.</summary>
+        public StepsAnswerSource Source
+        {
+            get
+            {
+                if (Answer != null)
+                    return StepsAnswerSource.AnswerList;
+                return AnswerText != null ? StepsAnswerSource.TypedValue : StepsAnswerSource.None;
+            }
+        }
+
+        /// <summary>The choice of an answer of the question's list.</summary>
+        public static SelectAnswerEventArgs FromAnswerList(QuestionInformation question, AnswerTag answer)
+        {
+            return new SelectAnswerEventArgs(question, answer, null);
+        }
+
+        /// <summary>The choice of a value the user typed.</summary>
+        public static SelectAnswerEventArgs FromTypedValue(QuestionInformation question, string answerText)
+        {
+            return new SelectAnswerEventArgs(question, null, answerText);
+        }
     }
 
     /// <summary>An answer the user points at, whose drawing is to be previewed.</summary>
-    public class PreviewAnswerDrawingEventArgs : EventArgs
+    public class PreviewAnswerDrawingEventArgs : QuestionAnswerEventArgs
     {
         public PreviewAnswerDrawingEventArgs(QuestionInformation question, AnswerTag answer)
+            : base(question, answer)
         {
-            Question = question;
-            Answer = answer;
         }
-
-        public QuestionInformation Question { get; private set; }
-        public AnswerTag Answer { get; private set; }
     }
 
     /// <summary>The copy of the quote an answer control priced its answer on.</summary>
